When the load converts the PRINT table to the labelled layout, it drops the table and then writes the rows back one at a time. If a write fails or the program stops partway, the remaining print templates are lost for good, including any lines the pharmacy has changed.

The conversion should be recoverable. After a failure, the old rows should be back in place, the error logged and the load should carry on instead of throwing. After a sudden stop, the next start should put the rows back before touching PRINT and then try the conversion again.

UpdatePrint reads every PRINT row into a DataTable, drops PRINT, creates it again with a composite key and inserts the rows one by one. The comment at the drop states the risk openly: until the loop ends the rows exist only in dt, and the CREATE and every insert must succeed for PRINT to get all its rows back. Nothing catches a failure at that point, and nothing on disk holds the old rows.

There are two ways to lose data. An insert can be rejected, for instance because two rows come out with the same REPORT_TYPE, PRINT_ID and PRINT_DATA and the new key refuses the second. Or the process can end between the drop and the last insert, and then the in-memory table goes with it. The first could be handled from dt, but the second needs something in the database itself.

So the old rows have to be copied to a table before the drop. I use SELECT * INTO PRINT_BACKUP FROM PRINT, which keeps the columns and their order and needs no column list. A transaction around the whole rebuild would be the other natural choice, but the statements go through Execute, which takes only the SQL text here, so every command would need to learn about a transaction and that reaches beyond this file. A copy table works with the helpers as they are.

The rebuild body moves into its own method, RebuildPrint, which takes the rows already read. That leaves UpdatePrint with a clear shape: read, copy, rebuild under a catch, then settle the copy. The copy statement sits inside the same try, ahead of the rebuild, so if the copy cannot be made the drop is never reached and PRINT stays as it was.

Settling is one routine, RestorePrint, used both at the end of UpdatePrint and at the very start of Up. It compares row counts. If there is no PRINT_BACKUP it does nothing. If PRINT is missing or holds fewer rows than the copy, the rebuild did not finish, so PRINT is dropped and recreated from the copy. Otherwise PRINT is complete and only the copy is removed. Counting is a fair measure of completeness because each row read gives one insert, and the first insert that throws ends the loop.

Take a PRINT with 10 rows where the fourth insert is rejected. Today PRINT ends up with 3 rows, the exception leaves UpdatePrint, and the other 7 rows are gone. With the copy in place the exception is logged, RestorePrint compares 3 with 10, drops the partial table and copies all 10 rows back. If the process instead dies right after the drop, the next start counts PRINT as -1, since it cannot be read, compares that with 10 and restores in the same way.

The opposite case matters as well. If the rebuild writes all 10 rows and the program stops before the copy is removed, the next start compares 10 with 10 and leaves the labelled table alone, dropping only PRINT_BACKUP. The same comparison protects PRINT from a copy that was itself cut short: a copy of 6 rows next to an intact PRINT of 10 is thrown away and never copied over it. If the restore itself fails, the copy is kept, because its drop comes after the copy back in the same try.

The check at startup has to come before the first block of Up, because that block runs UPDATE statements against PRINT. With PRINT missing, the first of them throws and the shared catch skips the rest, and the later reads of PRINT would probably fail outright. Restoring first means everything after it works on the full set of rows.

A restored table should also be converted in the same start. Usually the existing test does that by itself, since the first LFB row still has an empty PRINT_DATA. It can miss one case: if the LFB rows had been replaced with labelled ones just before the interrupted rebuild, the restored first row already has a label and the other types would never be converted. So Up remembers whether RestorePrint put rows back and lets that trigger the rebuild too. After a failure that was caught, as opposed to a sudden stop, the retry still depends on the LFB row alone, which I accept because no rows are lost.

The restored PRINT has no primary key, since SELECT INTO does not carry one over. I leave it that way deliberately. A key conflict is one of the likely reasons for the failure, and a restore that enforced the same key could fail for the same reason. The next successful rebuild creates the key again.

To learn whether PRINT_BACKUP exists I run a COUNT(*) through an OleDbDataAdapter and treat an OleDbException as absent. A schema lookup would avoid an exception on ordinary starts, but it needs the connection to be open already, whereas the adapter opens it when necessary and is how this code reads tables anyway. The exception is not logged, because a missing copy is the normal state. The one change a caller can notice is that a failed rebuild no longer throws out of Up; it is logged, in line with how this code treats other migration failures.

A test against a scratch database should pin down four things. A clean rebuild labels every row and leaves no PRINT_BACKUP. A PRINT with two rows that collide on the new key keeps all its rows and Up returns normally. A missing or short PRINT beside a full copy is restored and then converted in the same start. A complete PRINT beside a leftover copy of equal size keeps its rows. The header comment and the summary of Up also need rewording, since the fixed PRINT changes are no longer the first step.

@@ -1,11 +1,13 @@
 /*
  * Upgrades the .mdb database behind the shared connection m_conn each time the application loads,
- * reporting each stage through m_progress. It first applies fixed changes to PRINT rows and
+ * reporting each stage through m_progress. It first undoes a PRINT rebuild that an earlier start
+ * left unfinished, using the copy in PRINT_BACKUP. Next it applies fixed changes to PRINT rows and
  * ZAIMAS. It then reads rppusecnt: exactly one row counts as a first start, so InsertUserTable
  * creates tables and seeds every PRINT template. A second cnt value that differs from the file's
  * last write time triggers UpdateUserTable. Afterwards it restores the LFB template and PRINTER
  * rows when they are absent, and it rebuilds PRINT with labels through UpdatePrint when the first
- * LFB row has empty PRINT_DATA. TryExecute and the try blocks log failures, so reruns on an
+ * LFB row has empty PRINT_DATA or an unfinished rebuild was undone. If that rebuild fails, the old
+ * rows are put back. TryExecute and the try blocks log failures, so reruns on an
  * already upgraded database keep going.
  */
 using System;
@@ -26,13 +28,18 @@
     class OldMigrations: OldMigration
     {
         /// <summary>
-        /// The steps run in a fixed order. The one-off PRINT changes come first, then the rppusecnt
+        /// The steps run in a fixed order. A PRINT rebuild left unfinished is undone before anything
+        /// else reads PRINT. The one-off PRINT changes come next, then the rppusecnt
         /// checks, which may reseed all of PRINT, and only then are the LFB rows read, so the LFB
         /// checks see the freshly seeded rows. Failures in the first block are logged and do not
         /// stop the load; later steps rely on the helpers' own catches.
         /// </summary>
         internal override void Up()
         {
+            // 前回の印刷ひな形の作り直しが途中で終わっていた場合、元の行に戻す
+            // This comes first because the UPDATEs below need PRINT to exist with all of its rows.
+            bool printRestored = RestorePrint();
+
             // All five statements share one catch, so the first one that throws skips the rest.
             // The ALTER TABLE is last, so when ZAIMAS already has the key on a later start, the
             // UPDATEs above it have still run and only the key error is logged.
@@ -164,7 +171,8 @@
             }
 
             // 'temp' データが2014/02/27リリース以前の旧型式になっていたら，ここで更新する
-            if (yactemptable.Rows.Count > 0 && yactemptable.Rows[0]["PRINT_DATA"].ToString().Equals(""))
+            // A restored PRINT is always rebuilt, even when its first LFB row already has a label.
+            if (printRestored || (yactemptable.Rows.Count > 0 && yactemptable.Rows[0]["PRINT_DATA"].ToString().Equals("")))
             {
                 // Example: on a first start, InsertUserTable seeds LFB id 1 with the heading and
                 // an empty PRINT_DATA. The heading check above therefore passes, the snapshot
@@ -453,8 +461,29 @@
             {
                 sda.Fill(dt);
             }
-            // From here until the loop ends the rows exist only in dt. The CREATE and every insert
-            // below must succeed for PRINT to get all of its rows back.
+            try
+            {
+                // If the copy cannot be made, the rebuild is skipped and PRINT stays as it is.
+                Execute("SELECT * INTO PRINT_BACKUP FROM PRINT");
+                RebuildPrint(dt);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+            }
+
+            // After a full rebuild this only removes the copy. After a failure it puts the old
+            // rows back first.
+            RestorePrint();
+        }
+
+        /// <summary>
+        /// 読み込み済みの行からPRINTテーブルを作り直す
+        /// </summary>
+        private static void RebuildPrint(DataTable dt)
+        {
+            // From here until the loop ends PRINT is incomplete, and PRINT_BACKUP holds the only
+            // full set of rows in the database.
             Execute("DROP TABLE PRINT");
             // The key spans REPORT_TYPE, PRINT_ID and PRINT_DATA. Two rows of one report type may
             // share a PRINT_ID only when their PRINT_DATA differs.
@@ -550,6 +579,62 @@
         }
 
         /// <summary>
+        /// PRINT_BACKUPが残っている場合に後始末を行う
+        /// PRINTの行が足りなければ元に戻し、戻した時はtrueを返す
+        /// </summary>
+        private static bool RestorePrint()
+        {
+            int backup_rows = CountRows("PRINT_BACKUP");
+            if (backup_rows < 0)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            try
+            {
+                // A missing PRINT counts as -1. Equal counts mean the rebuild was complete.
+                if (CountRows("PRINT") < backup_rows)
+                {
+                    m_progress.Report(new ProgressInfo("RestorePrint()"));
+                    TryExecute("DROP TABLE PRINT");
+                    // The restored table has no primary key, so rows that the key rejected still
+                    // fit. The next successful rebuild creates the key again.
+                    Execute("SELECT * INTO PRINT FROM PRINT_BACKUP");
+                    restored = true;
+                }
+                // Reached only when PRINT is complete, so a failed restore keeps the copy.
+                Execute("DROP TABLE PRINT_BACKUP");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// テーブルの行数を返す。テーブルが読めない場合は-1を返す
+        /// </summary>
+        private static int CountRows(string table)
+        {
+            DataTable count = new DataTable();
+            try
+            {
+                using (OleDbDataAdapter querysid = new OleDbDataAdapter("SELECT COUNT(*) FROM " + table, m_conn))
+                {
+                    querysid.Fill(count);
+                }
+            }
+            catch (OleDbException)
+            {
+                // Not logged: on an ordinary start PRINT_BACKUP does not exist.
+                return -1;
+            }
+            return Convert.ToInt32(count.Rows[0][0]);
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープする
         /// </summary>
         private static string EscapeSql(string value)
